A status definition handed over as an XML node is accepted today but silently ignored: the row comes back exactly as it went in, so a new one keeps an id of 0 and limits of 0. Please make the XML route load a status row. Fields should carry the names of the row's properties and may be written as attributes or as child elements. A field the node does not mention must keep its current value, so a short node can adjust an already loaded row. Loading from text rows must behave as it does now.

The class has two ways in. The string array overload of Parse takes cells by position and fills the properties. The XmlNode overload has a body of one statement, return this, and its summary says outright that no field is read. Whoever passes an XML node gets an instance that looks like a successful result and holds nothing from the node.

That silence is the real weakness. The constructor is empty, so a new instance handed to the XML overload keeps the language defaults: zero for the integers, null for the strings. These are not harmless values for this type. StatusData compares a value with max_limit and returns max_limit when the value is larger, so a row whose limits were never read turns every positive status value into 0. Nothing throws, and the cause is far from the symptom.

Take a node such as a status element with id="3022" and max_limit="500", given to a new instance. Under the present lines id, reference_id and max_limit are all 0 afterwards and reference_code is null. Under the new lines id and reference_id are 3022, max_limit is 500, and reference_code is the text 3022, provided GetString hands back the cell as it stands, which it probably does. Properties the node leaves out, min_limit for one, stay at 0.

The first decision is how a field is found. The text row goes by position, and the COLUMN enum exists for that. Position is a poor fit for XML, where attribute order carries no meaning and a missing element would shift everything behind it. So I look fields up by name, and I take the names from the public properties, because those are the words the rest of the program already uses for this data.

I considered deriving the names from COLUMN by lower-casing the members, which would avoid a second list. It breaks in two places. ID_CODE is an alias of ID with the same value 0, so asking the enum for the name of that value does not have one dependable answer. And the description column is called DESC_LOCALIZE while the property is desc, so the derived name would differ from the property. Thirteen plain constants are longer but say exactly what is accepted.

The second decision is what an absent field means. One option is to build a full array of 13 cells from the node, put an empty string wherever something is missing, and pass it to the other overload. That is shorter, but it wipes every property the node does not mention, and it makes the result depend on how the integer reader treats an empty cell. I prefer to leave the property alone. It also extends today's behaviour naturally: a node with none of the known fields still returns the instance unchanged.

This makes a short node useful on a row that is already loaded. Suppose a row has max_limit 100, min_limit 0 and some desc, and it receives a node with max_limit="250" and a child element desc containing IDS_New. Today max_limit remains 100 and desc remains what it was. With the new code max_limit becomes 250, desc takes the new text, and min_limit, name_kor and the others stay put.

The id needs slightly different handling from the rest. In the text overload reference_code and reference_id come from the same column, and id has to agree with reference_id. For XML I fetch the id field once and, if it is there, set all three from that one cell. If it is absent, none of the three moves. They can never be half updated by a node, which matters because UI code compares id with fixed numbers while other code passes reference_id along.

For conversion I want the same rules as the text path, whatever they are for odd input. TableParserUtility reads from a string array and an index, so I wrap the found text in an array of one cell and read index 0. Calling int.Parse directly would be simpler to look at, but it could throw where the utility probably falls back to some default, and the same value would then behave differently depending on the file it came from.

Attributes and child elements are both reasonable ways to write such a row, so I accept either. The attribute is checked first and wins if both are present; that is arbitrary but has to be fixed, and it goes in the comment. The Attributes property is null for nodes that are not elements, so the lookup has to allow for that before indexing. For children, the name indexer on XmlNode returns the first matching child element, or null if there is none, which is exactly the distinction I need.

A field that is present but empty counts as carried. An attribute name_alt="" therefore replaces the old name_alt with whatever GetString makes of an empty cell, and that gives the author of a node a way to clear a text. Element text is taken as written, without trimming, so a value spread over an indented line keeps its whitespace. I would rather leave that visible than alter strings that may be meant literally.

A null node returns the instance today, because the parameter is never touched. Now that it is used, the same call would fail on the first lookup, so I return early in that case and keep the old outcome. I do not check that min_limit stays below max_limit after a partial node. The text path takes both numbers as they come, and a stricter rule on one route only would be surprising. If a node changes the id of a row that a table already holds under its old id, the table's key is probably stale afterwards; that remains the business of whoever applies the node.

The comments need care, since several of them describe the gap as the intended state. The header says the XML overload returns the instance unchanged, and the summary on the method says the same, so both have to tell the new story. The enum summary should say that its positions belong to text rows only, and the remark about DESC_LOCALIZE should mention that the XML field is simply desc. The statements inside the text overload stay as they are, so callers on that route see no difference.

A test should pin down a full node written with attributes, the same node written with child elements, and equal results from both. It should check that id, reference_id and reference_code move together, and that a node without an id leaves all three alone. It should apply a node with only max_limit to a filled row and confirm that the other properties survive. Finally it should cover a node with no known fields, a null node, an empty attribute, and a field given both ways, where the attribute's value must be the one that sticks.

@@ -1,7 +1,8 @@
 /*
  * Reads one status definition row of 13 columns, 0 through 12, into string and int properties.
  * Column 0 is read three times, as reference_code, reference_id and id, so id always equals
- * reference_id after Parse. The XML overload returns the instance unchanged.
+ * reference_id after Parse. The XML overload fills the same properties by field name and leaves a
+ * property as it was when the node does not carry its field.
  */
 using System.Xml;
 
@@ -12,6 +13,24 @@
 
 public class TableDataStatusID : ITableData
 {
+	/// <summary>
+	/// Field names in an XML row, equal to the property names. XML_ID fills reference_code,
+	/// reference_id and id together.
+	/// </summary>
+	private const string XML_ID = "id";
+	private const string XML_NAME_ENG = "name_eng";
+	private const string XML_NAME_KOR = "name_kor";
+	private const string XML_TYPE = "type";
+	private const string XML_INFO_COL_NAME = "info_col_name";
+	private const string XML_MAX_LIMIT = "max_limit";
+	private const string XML_MIN_LIMIT = "min_limit";
+	private const string XML_UI_NOTATION = "ui_notation";
+	private const string XML_SPRITE_NAME = "sprite_name";
+	private const string XML_CONVERT_MMO_STATUS = "convert_mmo_status";
+	private const string XML_NAME_ALT = "name_alt";
+	private const string XML_DESC = "desc";
+	private const string XML_SEC_TYPE = "sec_type";
+
 	public TableDataStatusID()
 	{
 	}
@@ -110,6 +129,7 @@
     }
 
 	/// <summary>
+	/// Cell positions in a text row; an XML row is read by the XML_ field names instead.
 	/// ID_CODE aliases ID at 0, so the code and the id share a column. MAX equals 13, the column
 	/// count, one past SEC_TYPE.
 	/// </summary>
@@ -132,6 +152,9 @@
 		MAX = 13
 	}
 
+	/// <summary>
+	/// Fills the properties from a text row, by column position.
+	/// </summary>
 	public override ITableData Parse (string[] node)
 	{
 		reference_code = TableParserUtility.GetString(node, (int)COLUMN.ID_CODE);
@@ -149,7 +172,7 @@
 		sprite_name = TableParserUtility.GetString(node, (int)COLUMN.SPRITE_NAME);
 		convert_mmo_status = TableParserUtility.GetInt(node, (int)COLUMN.CONVERT_MMO_STATUS);
 		name_alt = TableParserUtility.GetString(node, (int)COLUMN.NAME_ALT);
-		// desc is filled from the DESC_LOCALIZE column, 11.
+		// desc is filled from the DESC_LOCALIZE column, 11. In an XML row the field is just "desc".
 		desc = TableParserUtility.GetString(node, (int)COLUMN.DESC_LOCALIZE);
 		sec_type = TableParserUtility.GetInt(node, (int)COLUMN.SEC_TYPE);
 
@@ -157,10 +180,67 @@
 	}
 
 	/// <summary>
-	/// Returns the instance unchanged; no field is read from the XML node.
+	/// Fills the properties whose fields the XML node carries, as attributes or child elements.
+	/// A property without a field in the node keeps its value, so a short node can adjust a row
+	/// that is already loaded. A null node changes nothing.
 	/// </summary>
 	override public ITableData Parse (XmlNode node)
 	{
+		if (node == null)
+			return this;
+
+		// The three id properties come from one field, so they change together or not at all.
+		string[] id_cell = GetXmlCell(node, XML_ID);
+		if (id_cell != null)
+		{
+			reference_code = TableParserUtility.GetString(id_cell, 0);
+			reference_id = TableParserUtility.GetInt(id_cell, 0);
+			id = TableParserUtility.GetInt(id_cell, 0);
+		}
+
+		name_eng = GetXmlString(node, XML_NAME_ENG, name_eng);
+		name_kor = GetXmlString(node, XML_NAME_KOR, name_kor);
+		type = GetXmlString(node, XML_TYPE, type);
+		info_col_name = GetXmlString(node, XML_INFO_COL_NAME, info_col_name);
+		max_limit = GetXmlInt(node, XML_MAX_LIMIT, max_limit);
+		min_limit = GetXmlInt(node, XML_MIN_LIMIT, min_limit);
+		ui_notation = GetXmlString(node, XML_UI_NOTATION, ui_notation);
+		sprite_name = GetXmlString(node, XML_SPRITE_NAME, sprite_name);
+		convert_mmo_status = GetXmlInt(node, XML_CONVERT_MMO_STATUS, convert_mmo_status);
+		name_alt = GetXmlString(node, XML_NAME_ALT, name_alt);
+		desc = GetXmlString(node, XML_DESC, desc);
+		sec_type = GetXmlInt(node, XML_SEC_TYPE, sec_type);
+
 		return this;
 	}
+
+	/// <summary>
+	/// Returns the field's text as a row of one cell, so that TableParserUtility converts it like
+	/// a text cell. An attribute wins over a child element; null means the node has neither.
+	/// </summary>
+	private static string[] GetXmlCell (XmlNode node, string field)
+	{
+		// Attributes is null for nodes that are not elements.
+		XmlAttribute attribute = node.Attributes != null ? node.Attributes[field] : null;
+		if (attribute != null)
+			return new string[] { attribute.Value };
+
+		XmlElement element = node[field];
+		if (element != null)
+			return new string[] { element.InnerText };
+
+		return null;
+	}
+
+	private static string GetXmlString (XmlNode node, string field, string current)
+	{
+		string[] cell = GetXmlCell(node, field);
+		return cell != null ? TableParserUtility.GetString(cell, 0) : current;
+	}
+
+	private static int GetXmlInt (XmlNode node, string field, int current)
+	{
+		string[] cell = GetXmlCell(node, field);
+		return cell != null ? TableParserUtility.GetInt(cell, 0) : current;
+	}
 }
